Report options carry a sort order and the group and report they belong to, but the report information only hands them out as one flat collection in whatever order it was filled. Anything that presents them under headings has to work out the ordering and grouping itself, and can easily put unsorted options first. Let the report information supply its options in display order, both as a flat list and grouped per report and group. Options without a sort order go last, and blank names count as no name. The existing collection must stay untouched.

ReportOptions is a plain ICollection of ReportOptionInformation with a getter and a setter. Nothing about it promises an order, and its comment only says that it holds the options selected in the ReportOptions tab. Each option, however, carries a nullable SortOrder described as the sort order in the UI, plus IPA_Groupe and IPA_Rapport, which say where the option belongs. The data needed to lay out the tab is there, but nothing in these lines puts it together.

The cause is that the class stores these facts without interpreting them. A consumer that wants headings with options beneath them must know that SortOrder can be null, choose where those options go, and decide what makes two options belong together. Those are rules about the data this class owns, so I want them answered once, next to the data.

The null case is the one most likely to go wrong. A plain OrderBy on a nullable integer places null before every number, so an option nobody has ranked would jump ahead of the option ranked first. I read a missing SortOrder as "no position given", and the natural place for that is the end. So I sort first on whether a value is present, and only then on the value.

I considered replacing null with int.MaxValue in a single key. It is shorter, but it makes an option whose SortOrder really is int.MaxValue indistinguishable from one with none. That is unlikely in practice, yet two keys cost one extra line and state the rule directly, so I prefer them.

For grouping, the key has to be the pair of IPA_Rapport and IPA_Groupe. With IPA_Groupe alone, two reports that happen to use the same group name would be merged under one heading. IPA_TypeGroupe is another candidate, but it is a nullable integer describing the type of group, and several groups can probably share one type, so it does not identify a heading. I leave it out.

Names arrive as strings, so null, an empty string and a string of spaces can all mean that no name was given. Treated literally, they would produce up to three separate unnamed groups. I turn all blank names into null before comparing. Names that do have content are compared exactly, without trimming or changing case, because folding different spellings together would be a guess about the data.

The order of the groups needs no separate rule. If the options are sorted first and grouped afterwards, LINQ yields groups in the order of their first element and keeps the order inside each one. Each group is therefore placed by its lowest SortOrder, and a group with no ranked option at all ends up after those that have one. Sorting is stable as well, so equal ranks keep their order in the collection.

Take four options in this collection order, all with the same report: id 1 in group A with no SortOrder, id 2 in B with 20, id 3 in A with 10, id 4 in B with 5. Today reading ReportOptions gives 1, 2, 3, 4. The flat ordered list will give 4, 3, 2, 1, since the ranked ones come as 5, 10, 20 and the unranked one follows. The grouped result will be B with 4 and 2, then A with 3 and 1.

The second case is numbering that restarts in every group. Suppose A holds options ranked 1 and 2, B holds options ranked 1 and 2, and A's options were added first. The flat list interleaves them as A1, B1, A2, B2, which is right for a list sorted on SortOrder alone. The grouped result still gives A with both of its options and then B with both of its own, because the tie between the first options is settled by collection order. So grouping works whether ranks are global or local to a group.

I make both of these methods rather than get-only properties. The class looks like a payload that is probably serialized or bound somewhere, and a computed property would then show up as extra output. A method avoids that for the usual serializers. It also signals that each call does some work and returns a fresh list.

I also decide against sorting inside the ReportOptions setter. That would change what every present reader gets back, and it would miss options added to the collection afterwards. The property stays as it is, and the ordered results are new lists. They do hold the same option objects, so changing an option through a group changes the option in the report, which suits a form that edits in place.

The groups need a shape of their own. A LINQ grouping with an anonymous key cannot be named in a public signature, and a dictionary keyed by name would lose the report half of the key and promises no order. A small class with the two names and a collection of options matches the style of the other information classes here. I keep the IPA_ names on it so that a group and its options use the same vocabulary. Since ReportOptions has a public setter, I treat a null collection as having no options, which yields an empty result instead of an exception.

A few comments need attention alongside this. The ones on IPA_Groupe and IPA_Rapport currently say that the group is in a group and the report is in a report, which tells a reader nothing now that the two fields decide the grouping. The SortOrder comment should say where a missing value lands, and the one on ReportOptions should say that the collection itself is not sorted. System.Linq is the only additional import.

Tests should pin down the four-option example in both forms, including that ReportOptions still reads 1, 2, 3, 4 afterwards. Further cases worth having are equal ranks keeping their order, the same group name under two reports giving two groups, and null, empty and whitespace names landing in one group whose name is null. An empty collection should give an empty list from both methods. These are all plain in-memory checks and need no other part of the program.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace FendeVan.Clients.Quanedor.Core.Workflows.Reports.Commands.Common
 {
@@ -64,7 +65,8 @@
         public BusinessCard BusinessCard { get; set; }
 
         /// <summary>
-        /// Selected ReportOptions in the ReportOptions tab
+        /// Selected ReportOptions in the ReportOptions tab, in no particular order.
+        /// See <see cref="GetOrderedReportOptions"/> and <see cref="GetReportOptionGroups"/> for the display order.
         /// </summary>
         public ICollection<ReportOptionInformation> ReportOptions { get; set; }
 
@@ -77,6 +79,50 @@
         /// The report's notes
         /// </summary>
         public string ReportNotes { get; set; }
+
+        /// <summary>
+        /// Gets the ReportOptions sorted by their SortOrder.
+        /// Options without a SortOrder come last, and options with the same SortOrder keep their order in the collection.
+        /// </summary>
+        /// <returns>A new list; the ReportOptions collection itself is not reordered</returns>
+        public IList<ReportOptionInformation> GetOrderedReportOptions()
+        {
+            var options = this.ReportOptions ?? Enumerable.Empty<ReportOptionInformation>();
+
+            // Sorting on SortOrder alone would put the options without a value first.
+            return options
+                .OrderBy(option => option.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(option => option.SortOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the ReportOptions grouped by report and group, in display order.
+        /// A group is placed according to its first option, and blank names count as no name.
+        /// </summary>
+        /// <returns>The groups, each with its own options in display order</returns>
+        public IList<ReportOptionGroupInformation> GetReportOptionGroups()
+        {
+            // GroupBy keeps the order of the sorted options, both between the groups and inside them.
+            return this.GetOrderedReportOptions()
+                .GroupBy(option => new
+                {
+                    Rapport = BlankToNull(option.IPA_Rapport),
+                    Groupe = BlankToNull(option.IPA_Groupe)
+                })
+                .Select(grouping => new ReportOptionGroupInformation
+                {
+                    IPA_Rapport = grouping.Key.Rapport,
+                    IPA_Groupe = grouping.Key.Groupe,
+                    ReportOptions = grouping.ToList()
+                })
+                .ToList();
+        }
+
+        private static string BlankToNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 
     /// <summary>
@@ -105,17 +151,19 @@
         public bool IsEditable { get; set; }
 
         /// <summary>
-        /// The sort order in the UI
+        /// The sort order in the UI. An option without a value is shown after those that have one.
         /// </summary>
         public int? SortOrder { get; set; }
 
         /// <summary>
-        /// The group in which the group is in
+        /// The group to which the option belongs within its report.
+        /// A blank value means that the option has no named group.
         /// </summary>
         public string IPA_Groupe { get; set; }
 
         /// <summary>
-        /// The report in which the report is in
+        /// The report to which the option belongs.
+        /// Groups with the same name in different reports are separate groups.
         /// </summary>
         public string IPA_Rapport { get; set; }
 
@@ -134,4 +182,33 @@
         /// </summary>
         public int? IPA_TypeGroupe { get; set; }
     }
+
+    /// <summary>
+    /// A group of ReportOptions that are shown together
+    /// </summary>
+    public class ReportOptionGroupInformation
+    {
+        /// <summary>
+        /// Default constructor
+        /// </summary>
+        public ReportOptionGroupInformation()
+        {
+            this.ReportOptions = new Collection<ReportOptionInformation>();
+        }
+
+        /// <summary>
+        /// The report to which the group belongs, or null when its options name none
+        /// </summary>
+        public string IPA_Rapport { get; set; }
+
+        /// <summary>
+        /// The group shared by the options, or null when they name none
+        /// </summary>
+        public string IPA_Groupe { get; set; }
+
+        /// <summary>
+        /// The options of the group, in display order
+        /// </summary>
+        public ICollection<ReportOptionInformation> ReportOptions { get; set; }
+    }
 }
